An inbox thank-you row can be set up again with a different group of messages, but it can still show data from the group it held before. If a portrait or sender name for the earlier group arrives late, it is written over the new group's row. The earlier coin amount also survives the reset, so a group worth nothing can appear with an old number. After a row is set up again, only portraits, names and amounts belonging to the current group should appear on it. Otherwise players see thanks credited to the wrong person.

The row is built to be used more than once. The comment on uniqueSenderList says it is emptied by ResetAll on each Initialize, and ResetAll itself shows the coin icon again in case an earlier zero total hid it. InboxListItemUIController holds this controller as a field and calls Initialize on it with the thank-you messages, which fits a row that outlives a single batch. So the state left behind by the previous batch matters.

ResetAll deals with what is on the row at the moment it runs, but not with work already under way. Two kinds of work finish later. DoSetImage waits for the slot to have a child and then asks PortraitCollectionData for a sprite through a callback. SetText asks ProfilePageData for the player name through a callback when the message carries none. Neither callback knows which batch it was started for.

Take slot 0 first. Batch one starts a lookup for picture "p7", and before it answers the row is initialized with batch two, whose first sender has picture "p2". If "p2" arrives first and "p7" second, the present callback checks only that the controller is still alive, so it calls SetSprite with "p7" and the wrong face stays in slot 0. Clearing the slot in ResetAll does not help, because the late sprite lands after the clear.

The name has the same problem with an odder result. Suppose batch one's first sender has no stored name and the lookup will answer "Red", while batch two has three distinct senders and a stored first name "Blue". The row correctly shows "Blue" and two others, then the late answer passes "Red" to SetSenderName. Since the count of uniqueSenderList drives the combined message and now belongs to batch two, the row ends up thanking on behalf of "Red" and two others, a group that never existed.

The cure I want is a small counter, batchVersion, that ResetAll moves on. Each lookup keeps the value it started with and compares it when the answer comes. In the examples, batch one runs as version 1 and batch two as version 2, so both "p7" and "Red" come back holding 1, find 2, and return without touching the row. "p2" holds 2 and is drawn as before.

I considered comparing the picture or user id instead of a number. That needs a separate idea of what each slot currently expects, and it says nothing useful when the same sender appears in both batches but in a different slot. Stopping the running sequences at reset would not be enough either: once GetSpriteById has been called, the callback is out of the coroutine's hands. A counter covers both lookups with the same comparison.

For the portrait, the version has to be passed as an argument at the moment SetImage starts the sequence. An iterator's body does not run until it is first advanced, and I do not want to depend on when UpdateMgr does that; reading the field inside DoSetImage could pick up the newer value. The wait loop should also check the version, because a slot that is hidden by the reset may not gain a child for a long time, and a stale sequence has no reason to keep polling. When the loop ends for that reason, the sequence stops before it requests a sprite at all.

The coin amount is a simpler leftover. ResetAll restores the icon but never touches coinAmount, and the amount is probably written only when there is something to pay. A row that showed 150 and is then given a batch worth nothing would keep reading 150 beside a hidden icon. Emptying the text in ResetAll fixes that, and a batch with a real total should write its own number straight afterwards. The summary above ResetAll has to mention both new duties.

Some limits are worth stating. Moving the version on at every reset means that setting up the row again with the very same messages also discards pending answers; that is safe as long as SetText and SetImage are called after Initialize, which is probably the case since the reset hides every slot anyway. While a new name is still being looked up, the previous sentence can remain on the row until the answer comes, as it does today. Whether accepting a batch has a similar exposure to reuse still has to be checked, and I keep that apart because it concerns payment and not display.

A test should initialize the row twice with held-back lookups, answer the second batch and then the first, and check that the sprite and sentence stay those of the second. It should also answer lookups in the ordinary way for a single batch, to pin down that nothing current is dropped. A third case should go from a paying batch to a zero one and expect an empty amount.

@@ -29,6 +29,12 @@
     /// combined message.
     /// </summary>
     List<string> uniqueSenderList = new List<string>();
+    /// <summary>
+    /// Identifies the batch the row shows now; ResetAll moves it on. Portrait and name lookups keep
+    /// the value they started with, so a late answer for an earlier batch can be recognised and
+    /// ignored.
+    /// </summary>
+    int batchVersion;
 
     public override void Initialize(List<InboxMessageModel> msgModels_, InboxListItemUIController uiController_)
     {
@@ -101,7 +107,8 @@
             string uuid = InboxMessageModel.GetUserId(msgModel);
 
             fbPicObjs[index].SetActive(true);
-            UpdateMgr.Inst.StartSequence (gameObject, DoSetImage (picId, fbId, index));
+            // The version is passed in here because the coroutine body may start running later.
+            UpdateMgr.Inst.StartSequence (gameObject, DoSetImage (picId, fbId, index, batchVersion));
 
             ProfilePageHelper profilePageHelper = fbPicObjs[index].GetComponent<ProfilePageHelper>();
             if (profilePageHelper != null) {
@@ -112,18 +119,27 @@
         }
     }
 
-    IEnumerator DoSetImage(string picId, string fbId, int index)
+    /// <summary>
+    /// Loads one portrait into the slot at index. batch is the batchVersion the portrait belongs to;
+    /// once the row has moved on to another batch, the slot is left alone.
+    /// </summary>
+    IEnumerator DoSetImage(string picId, string fbId, int index, int batch)
     {
         GameObject avatarObj = fbPicObjs[index];
         // Polls each frame until the slot has a child, because GetChild(0) below needs the
-        // portrait object.
-        while (avatarObj && avatarObj.transform.childCount == 0) {
+        // portrait object. A newer batch ends the wait early.
+        while (batch == batchVersion && avatarObj && avatarObj.transform.childCount == 0) {
             yield return null;
+        }
+        if (batch != batchVersion) {
+            yield break;
         }
 
         PortraitCollectionData.Inst.GetSpriteById(picId, (sprite) =>
                                                   {
-            if (!this) {
+            // The sprite can arrive after the row was reset, when the slot may already belong to
+            // another sender.
+            if (!this || batch != batchVersion) {
                 return;
             }
             avatarObj.transform.GetChild(0).GetComponent<UserPortraitUIController>().SetSprite(sprite, picId, false, true);
@@ -212,7 +228,13 @@
             string fbId = InboxMessageModel.GetUserFbId(msgModels[0]);
             string playerName = InboxMessageModel.GetUserName(msgModels[0]);
             if (string.IsNullOrEmpty(playerName)) {
+                int batch = batchVersion;
                 ProfilePageData.Inst.GetPlayerName((string name) => {
+                    // A name for an earlier batch would be combined with the sender count of the
+                    // current one.
+                    if (batch != batchVersion) {
+                        return;
+                    }
                     SetSenderName(name);
                 }, fbId, userId);
             }
@@ -237,12 +259,16 @@
     }
 
     /// <summary>
-    /// Shows the coin icon again in case an earlier zero total hid it, empties the sender list, and
-    /// hides and clears every avatar slot.
+    /// Moves on to a new batch version, so pending lookups of the previous batch are ignored. Shows
+    /// the coin icon again in case an earlier zero total hid it, empties the amount text and the
+    /// sender list, and hides and clears every avatar slot.
     /// </summary>
     void ResetAll()
     {
+        ++batchVersion;
         coinImg.SetActive(true);
+        // A zero total writes no amount, so the previous batch's number must not stay behind.
+        coinAmount.text = string.Empty;
         uniqueSenderList.Clear();
         foreach (GameObject go in fbPicObjs) {
             go.SetActive(false);
